The dialog's second button is fixed today. In an OK/Cancel window the Cancel button always calls "CloseButton", always shows the localized "cancel" text and always plays its press sound. A caller cannot run its own action when the user declines, and cannot relabel the button, for example to "no". The OK-only window also cannot take a custom label, even though the OK/Cancel window can. Callers should be able to give the Cancel button their own action and label, and give the lone OK button a custom label. Every existing call must keep behaving exactly as it does now.

The window has two setups. `InitializeOkWindow` shows one button with the localized "ok" text and lets the caller choose the method name, which defaults to "CloseButton". `InitializeOkCancelWindow` takes an OK method name, a sound flag, an interactable flag and an optional OK label that falls back to the localized "ok" text when null or empty. Its second button is then wired with a hardcoded `SetWindowButton(button2, LocalizationManager.Instance.GetTextByKey("cancel"), "CloseButton")`, so every default applies to it. The header comment says this outright: the Cancel button is bound to "CloseButton" in every case.

The trouble is that windows built on this body must treat "cancel" as "close and do nothing". A shop purchase or an employee decision cannot react to a refusal, for instance by clearing a pending selection, because no method is ever named for it. The label is also stuck at "cancel", even where the question reads more naturally as a yes/no. The OK-only setup has the reverse gap: it can pick its method but never its label. The OK/Cancel setup already solved that for its first button with the null-or-empty fallback.

My approach is to append optional parameters rather than change any existing ones. `InitializeOkCancelWindow` gains `cancelMethodName`, `cancelButtonLabelText` and `executeSoundOnCancelButtonPressed`, and `InitializeOkWindow` gains `okButtonLabelText`. Each goes after the current parameters, with defaults equal to today's hardcoded values. The shop and employee windows call `InitializeOkCancelWindow` with the current argument list, and those calls keep compiling and binding to the same parameters. Any caller of `InitializeOkWindow` also keeps its positional meaning, because nothing is inserted before existing parameters.

The label fallback is now needed in three places: the OK label of both setups and the Cancel label. Instead of copying the `string.IsNullOrEmpty` block, I am adding a small private `ResolveButtonLabel(customLabel, fallbackKey)`. It returns the custom text when it is non-empty and otherwise asks `LocalizationManager.Instance.GetTextByKey` for the key. For the existing OK/Cancel path this is the same behaviour as the inline block it replaces. The localized "ok" text is looked up only when no label was given, as before. For the OK-only path with no label, it still produces `GetTextByKey("ok")`.

"CloseButton" now appears as a default in two signatures and in a fallback, so it becomes a private const `DefaultCloseMethodName`. A C# const is allowed as an optional-parameter default, and the compiler bakes the same string into call sites. The value reaching `ChoiceButton.Initialize` is therefore unchanged. I am not touching what `ChoiceButton` does with the name; it probably resolves it against the owning window, and that stays its concern.

For the Cancel method I treat a null or empty name as "close": the button then gets `DefaultCloseMethodName`. A Cancel button bound to nothing would probably leave the user stuck with an unclosable dialog, which is worse than quietly closing. I deliberately do not add the same fallback to `closeMethodName` in `InitializeOkWindow`. Today a null there reaches `ChoiceButton` as null, and the task does not ask to change that. Cancel stays non-special and interactable; only its action, label and sound become configurable, since those are the gaps the code shows.

Two examples. `InitializeOkCancelWindow("Buy", "Sure?", "ConfirmPurchase")` currently gives button1 the localized "ok" text bound to "ConfirmPurchase", and button2 the localized "cancel" text bound to "CloseButton" with sound on. With the new parameters at their defaults, `ResolveButtonLabel(null, "cancel")` returns the same localized text, the method resolves to "CloseButton", and the sound flag is true, so the window is identical. Now take `InitializeOkCancelWindow("Fire", "Sure?", "FireEmployee", cancelMethodName: "KeepEmployee", cancelButtonLabelText: "No")`. That cannot compile today. Afterwards, button2 shows "No" and hands "KeepEmployee" to `ChoiceButton.Initialize`.

One consequence to be honest about: `CloseByKey` still goes straight to `AllWindowsCanvas.CloseButton()`. Closing by key therefore skips a custom Cancel action. Routing the key through the Cancel method would mean invoking a method by name the way `ChoiceButton` does, which I do not want to duplicate here. So I am keeping the behaviour and correcting its summary to state that even a custom Cancel action is not called. The header comment also becomes false and is rewritten. It now says each button's action is a method name, labels are optional with localized fallbacks, and Cancel uses "CloseButton" unless the caller names another method. The comment above the Cancel call, which claimed Cancel keeps every default, is replaced too.

Nothing else moves. The grid column counts stay 1 and 2. `button2` is still hidden by the OK-only setup, and `SetWindowButton` still activates the button before initializing it, so the two setups can follow each other on the same window. The OK button's special flag, interactable flag and sound flag are passed through as before.

A test should pin down several cases. With defaults, the OK/Cancel window passes the localized "cancel" text, "CloseButton" and a true sound flag to button2. An empty `cancelMethodName` also yields "CloseButton". Custom Cancel label and method reach `ChoiceButton.Initialize` unchanged. An empty `okButtonLabelText` on the OK-only window still yields the localized "ok" text, while a non-empty one replaces it. Running the OK-only setup after an OK/Cancel setup still hides button2.

@@ -1,8 +1,9 @@
 /*
  * Reusable dialog body filled in by most windows here: a title, a description and one or two
- * ChoiceButtons in a grid. Callers pass the OK action as a method-name string that is handed to
- * ChoiceButton.Initialize. The Cancel button of an OK/Cancel window is bound to "CloseButton" in
- * every case.
+ * ChoiceButtons in a grid. Callers pass each button action as a method-name string that is handed to
+ * ChoiceButton.Initialize. Both buttons take an optional label that falls back to the localized
+ * text; the Cancel button of an OK/Cancel window is bound to "CloseButton" unless the caller names
+ * another method for it.
  */
 using Localization;
 using TMPro;
@@ -19,14 +20,17 @@
     [SerializeField] private GameObject button1;
     [SerializeField] private GameObject button2;
 
-    public void InitializeOkWindow(string title, string description, string closeMethodName = "CloseButton",
-        bool executeSoundOnOkButtonPressed = true)
+    // Method the Cancel button and a lone OK button call when the caller names no other action.
+    private const string DefaultCloseMethodName = "CloseButton";
+
+    public void InitializeOkWindow(string title, string description, string closeMethodName = DefaultCloseMethodName,
+        bool executeSoundOnOkButtonPressed = true, string okButtonLabelText = null)
     {
         InitializeTextElements(title, description);
         // The grid column count matches the number of visible buttons: a lone OK takes one column,
         // while OK and Cancel sit side by side in two.
         buttonsBlock.constraintCount = 1;
-        SetWindowButton(button1, LocalizationManager.Instance.GetTextByKey("ok"), closeMethodName, false, true,
+        SetWindowButton(button1, ResolveButtonLabel(okButtonLabelText, "ok"), closeMethodName, false, true,
             executeSoundOnOkButtonPressed);
         // The second button is hidden here and SetWindowButton reactivates it, so either
         // initializer can follow the other on the same window.
@@ -34,22 +38,22 @@
     }
 
     public void InitializeOkCancelWindow(string title, string description, string okMethodName,
-        bool executeSoundOnOkButtonPressed = true, bool okButtonInteractable = true, string okButtonLabelText = null)
+        bool executeSoundOnOkButtonPressed = true, bool okButtonInteractable = true, string okButtonLabelText = null,
+        string cancelMethodName = DefaultCloseMethodName, string cancelButtonLabelText = null,
+        bool executeSoundOnCancelButtonPressed = true)
     {
         InitializeTextElements(title, description);
         buttonsBlock.constraintCount = 2;
 
-        // A null or empty label falls back to the localized ok text, so callers pass a label only
-        // when they want a custom one such as join.
-        if (string.IsNullOrEmpty(okButtonLabelText))
-        {
-            okButtonLabelText = LocalizationManager.Instance.GetTextByKey("ok");    
-        }
-
-        SetWindowButton(button1, okButtonLabelText, okMethodName, false,
+        // A null or empty label falls back to the localized ok or cancel text, so callers pass a label
+        // only when they want a custom one such as join.
+        SetWindowButton(button1, ResolveButtonLabel(okButtonLabelText, "ok"), okMethodName, false,
             okButtonInteractable, executeSoundOnOkButtonPressed);
-        // Cancel keeps every default: not special, interactable, and with its press sound.
-        SetWindowButton(button2, LocalizationManager.Instance.GetTextByKey("cancel"), "CloseButton");
+        // Cancel is never special and always interactable; a null or empty method name still closes
+        // the window, so the Cancel button is never left without an action.
+        SetWindowButton(button2, ResolveButtonLabel(cancelButtonLabelText, "cancel"),
+            string.IsNullOrEmpty(cancelMethodName) ? DefaultCloseMethodName : cancelMethodName, false, true,
+            executeSoundOnCancelButtonPressed);
     }
 
     private void SetWindowButton(GameObject button, string buttonText, string buttonEffectMethodName,
@@ -59,6 +63,17 @@
         button.SetActive(true);
         button.GetComponent<ChoiceButton>().Initialize(buttonText, buttonEffectMethodName, null, isSpecialChoice,
             isInteractable, executeSoundOnPressed);
+    }
+
+    private string ResolveButtonLabel(string customLabel, string fallbackKey)
+    {
+        // Only a non-empty custom label replaces the localized text.
+        if (string.IsNullOrEmpty(customLabel))
+        {
+            return LocalizationManager.Instance.GetTextByKey(fallbackKey);
+        }
+
+        return customLabel;
     }
 
     private void HideButton(GameObject button)
@@ -84,7 +99,7 @@
 
     /// <summary>
     /// Closes through the parent AllWindowsCanvas without calling any action method on the owning
-    /// window.
+    /// window, not even a custom Cancel action.
     /// </summary>
     public void CloseByKey()
     {
